Package services often need the package id of the device a model belongs to. Today they must know beforehand whether the model hangs under a device or is only associated with one, because each lookup answers just one of those questions. Asking the wrong one silently yields an empty package id.

Derived services should be able to ask for a model's owning device or its package id in one step. A parent device takes precedence over an associated one, and the id is empty when neither exists. Device lookups should also work through a repository the service already holds. Existing lookups must return what they return now.

The base class answers two separate questions about a model and a device. One helper asks the repository for the parent of type `IPhysicalDeviceModel`, the other takes the first device linked through `ASSOCIATION_TYPE_LOGIC_GATE`. Each opens its own repository, runs its one query and disposes the repository. Nothing joins the two, so a derived service has to decide which relation applies before it asks.

That decision leaks into the services. `LocalizationService` picks between the two lookups with an `isAssociated` flag in one place, and elsewhere repeats `FindParentDevice(...)?.PackageId ?? string.Empty`. That expression hides a wrong choice: if the model has no parent device but does have an associated one, the result is an empty string, which looks the same as no device at all. The cause is that ownership is not expressed at the level where both relations are already known.

I want one lookup, `FindOwningDevice`, that tries the parent first and the association second, and a `FindOwningPackageId` on top of it. The parent goes first because containment is the stronger relation, and because it keeps the new id lookup in agreement with the repeated expression whenever a parent device with a package id exists. A boolean parameter choosing the relation would only move the caller's flag into the base class. Changing `FindParentDevice` itself to fall back would be worse, since its callers would begin to receive devices that are not parents.

Take a model whose parent device has package id "pkg.a" and which is also associated with a device "pkg.b". The parent expression gives "pkg.a" today, and the new id lookup gives "pkg.a" too. Now take a model with no parent device and one associated device "pkg.b". `FindParentDevice` gives null, so the expression yields an empty string. With the new lookup the left side of the `??` is null, the association query runs, and the answer is "pkg.b".

Both queries should run against the same repository. Composing the two existing helpers directly would open a second repository whenever the first query finds nothing. So I move each query into an overload that takes an `IRepository`, and the existing forms open a repository and delegate to it. The class header already describes that convention: overloads given a repository use it and leave it open. It also lets a service that has obtained one from `CreateRepository` do device lookups through it. The existing helpers keep their signatures and still issue the same single query each.

The fallback relies on `GetParent` returning null when there is no such parent. That is probably the case, given that callers already apply `?.` to the result. If it threw instead, the exception would simply propagate, as it does from the parent lookup now. When a model has several associated devices, the first one wins, exactly as in the present association lookup, and the comment saying so moves along with the query. With neither relation the device lookup returns null and the id lookup returns an empty string. A device whose own `PackageId` is null also gives an empty string, matching the expression the services use. The id is read after the repository has been disposed, which is what callers of the existing helpers already do.

The precedence has to be written down, because it is a choice and not something the signature reveals. I put it in the class header and on the owning-device lookup. A service that specifically needs the associated device, even for a model that has a parent device, should keep calling `FindAssociatedDevice`. I leave the services themselves alone here; moving them over can change a result from empty to a real id, so each call deserves its own look.

Tests should use a small derived class and a stubbed repository. They should pin down parent only, association only, both with the parent winning, and neither, checking the device and the id each time. With a parent present, the association query should not run. The form without a repository should create exactly one and dispose it, even when the fallback is used, and the forms given a repository must not dispose it.

@@ -3,6 +3,8 @@
  * services. Helpers without an IRepository parameter create a repository from the factory and
  * dispose it when the call returns. The overloads that take a repository use the caller's and
  * leave it open. CreateRepository hands a new repository to the caller, who must dispose it.
+ * The owning-device lookups take the parent device as the owner and turn to the associated device
+ * only when the model has no parent device.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Components;
@@ -25,9 +27,7 @@
         {
             using (IRepository repo = repositoryFactory.CreateRepository())
             {
-                // Returns the first physical device associated through the logic-gate association
-                // type, or null when there is none.
-                return repo.GetAssociatedEntities<IPhysicalDeviceModel>(model, Universal.Types.QualifiedName.ASSOCIATION_TYPE_LOGIC_GATE).FirstOrDefault();
+                return FindAssociatedDevice(model, repo);
             }
         }
 
@@ -35,7 +35,19 @@
         {
             using (IRepository repo = repositoryFactory.CreateRepository())
             {
-                return repo.GetParent<IPhysicalDeviceModel>(model);
+                return FindParentDevice(model, repo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the device the model belongs to: its parent device or, failing that, its
+        /// associated device. Returns null when the model has neither.
+        /// </summary>
+        protected IPhysicalDeviceModel FindOwningDevice(IServiceObject model)
+        {
+            using (IRepository repo = repositoryFactory.CreateRepository())
+            {
+                return FindOwningDevice(model, repo);
             }
         }
 
@@ -62,6 +74,32 @@
             return repository.GetParent<TModel>(entityModel);
         }
 
+        protected IPhysicalDeviceModel FindAssociatedDevice(IServiceObject model, IRepository repository)
+        {
+            // Returns the first physical device associated through the logic-gate association
+            // type, or null when there is none.
+            return repository.GetAssociatedEntities<IPhysicalDeviceModel>(model, Universal.Types.QualifiedName.ASSOCIATION_TYPE_LOGIC_GATE).FirstOrDefault();
+        }
+
+        protected IPhysicalDeviceModel FindParentDevice(IServiceObject model, IRepository repository)
+        {
+            return repository.GetParent<IPhysicalDeviceModel>(model);
+        }
+
+        protected IPhysicalDeviceModel FindOwningDevice(IServiceObject model, IRepository repository)
+        {
+            return FindParentDevice(model, repository) ?? FindAssociatedDevice(model, repository);
+        }
+
+        /// <summary>
+        /// Returns the package id of the owning device, or an empty string when the model has no
+        /// owning device or that device carries no package id.
+        /// </summary>
+        protected string FindOwningPackageId(IServiceObject model)
+        {
+            return FindOwningDevice(model)?.PackageId ?? string.Empty;
+        }
+
         protected IRepository CreateRepository()
         {
             return repositoryFactory.CreateRepository();
